Code that asks for an interstitial or a full-screen video only hears back when the ad works. If the interstitial is refused because the last one was too recent, or if either ad fails, the caller is told nothing, so a screen that waits for the ad before moving on can wait forever. Callers should be able to pass a second, optional action that runs on the main thread when the ad is not shown. It should run at most once per request and never after the normal callback. Existing calls and the interval rule should behave as they do now.

Both showFullScreenVideoAd and showInteraction take a callback that only covers the good outcome. For the video it runs once the video shows, and for the interstitial it runs when the interstitial closes. Every other outcome ends quietly. The failure lambda of each only writes a log line, and showInteraction returns early when less than halfscreen_interval seconds have passed since _interactionTime. A caller that puts its next step in the callback therefore has no way to continue when there is no ad, and it cannot work around this because the methods return nothing.

The refusal matters more than the failure, since it is ordinary behaviour and not a fault. Suppose halfscreen_interval is 60 and the last interstitial was requested at 100 seconds. A request at 130 gives 30, which is less than 60, so today the method returns and neither the callback nor anything else runs. With the new parameter the same request queues the caller's onNotShown action and still shows no ad. A request at 160 gives exactly 60, which is not less than 60, so it goes through to the wrapper both before and after.

I considered running the existing callback on every outcome, which needs no new parameter. That would change what current callers get: the comments promise that the callback means the video showed or the interstitial closed, and a caller may count on that, for instance to record a view. Returning a bool from showInteraction would cover only the interval refusal, because a failure arrives later through the wrapper. A separate optional action covers both cases and leaves the meaning of callback alone.

I make the parameter the last one and default it to null. The manager is held as GameConst's public sdkManager field, so calls probably come from many places, and those that pass only a location and a callback keep compiling. The one form that would not survive is converting either method to a delegate by name. That is unlikely for methods like these, but it is worth a quick search before merging.

A failure could also be reported after the video has already started, for example if playback breaks midway. Without care, the caller would then get callback followed by onNotShown and might move on twice. So each request keeps a local settled flag: the success path sets it before invoking callback, and the failure path returns if it is already set, otherwise sets it and invokes onNotShown. This also stops a repeated failure from running the action twice. I do not make the success path check the flag, because callback must keep running whenever it runs today, even in the odd case where a success follows a failure.

The flag is read and written only inside actions passed to _onMainThread, so it needs no lock even if the wrapper reports from another thread. This assumes that queued actions run in the order they were queued, which is probably so for equal delays but should be checked in Loom. The interval refusal goes through _onMainThread too, so onNotShown reaches the caller by the same route whatever the cause.

I leave the timing rule as it is. _interactionTime is set before the wrapper is called, so a failed interstitial still uses up its interval. Handing the interval back on failure would let a caller retry immediately and repeatedly while no ad is available, which is a separate decision about ad pacing. Because callers will now see failures, I say this in the comment, so nobody retries from onNotShown and is surprised to be refused. The log lines stay too.

Tests should use a fake wrapper and a controllable clock. They should pin down that a refused interstitial runs onNotShown once without calling the wrapper, and that a failure runs it once for both kinds of ad. A success followed by a failure should run only callback, and omitting the new argument should cause no error in any of these cases. A request right at the interval boundary should still go through.

@@ -52,37 +52,70 @@
 
     /// <summary>
     /// The callback runs once the video shows: that is when the full-screen listener reports
-    /// success.
-    /// </summary>
-    public void showFullScreenVideoAd(string loc, Action callback)
-    {
+    /// success. onNotShown runs at most once, when the video fails before that; a failure reported
+    /// after the video has shown does not run it.
+    /// </summary>
+    public void showFullScreenVideoAd(string loc, Action callback, Action onNotShown = null)
+    {
+        // Touched on the main thread only.
+        bool settled = false;
         UnityWrapper.showFullScreenVideo(loc, (code, msg, data, strData) =>
         {
-            _onMainThread(() => callback?.Invoke());
+            _onMainThread(() =>
+            {
+                settled = true;
+                callback?.Invoke();
+            });
         }, (code, msg) =>
         {
             Debug.Log("全屏视频失败 " + loc + " " + code + " " + msg);
+            _onMainThread(() =>
+            {
+                if (settled)
+                {
+                    return;
+                }
+                settled = true;
+                onNotShown?.Invoke();
+            });
         });
     }
 
     /// <summary>
     /// At most one interstitial every halfscreen_interval seconds; one asked for sooner is not
-    /// shown. The callback runs when the interstitial closes.
-    /// </summary>
-    public void showInteraction(string loc, Action callback = null)
+    /// shown. The callback runs when the interstitial closes. onNotShown runs at most once, when the
+    /// interstitial is refused for coming too soon or fails; a failed one still uses up its interval.
+    /// </summary>
+    public void showInteraction(string loc, Action callback = null, Action onNotShown = null)
     {
         float now = Time.realtimeSinceStartup;
         if (now - _interactionTime < GameConst.Instance.halfscreen_interval)
         {
+            _onMainThread(() => onNotShown?.Invoke());
             return;
         }
         _interactionTime = now;
+        // Touched on the main thread only.
+        bool settled = false;
         UnityWrapper.showInteraction(loc, (code, msg, data, strData) =>
         {
-            _onMainThread(() => callback?.Invoke());
+            _onMainThread(() =>
+            {
+                settled = true;
+                callback?.Invoke();
+            });
         }, (code, msg) =>
         {
             Debug.Log("插屏失败 " + loc + " " + code + " " + msg);
+            _onMainThread(() =>
+            {
+                if (settled)
+                {
+                    return;
+                }
+                settled = true;
+                onNotShown?.Invoke();
+            });
         });
     }
 
